When XML text is damaged, parsing gives an empty data object, exactly as it does for empty text. A caller cannot tell a broken save from a blank one and may overwrite it. Let callers find out that the text was unreadable and why, without changing what parsing returns.

Parse starts with an empty DataObject and loads the text only if it is not null or empty. If LoadXml throws an XmlException, the catch clause does not even name the exception and just returns the empty object. Two different situations therefore end in the same result: there was nothing to read, or there was something that could not be read. The exception knows the message, the line and the position, and all of that is lost at the catch.

I want to keep the forgiving result, because callers probably rely on always getting a data object back. Letting the exception through would break them, and returning null for damaged text would only move the failure to the first use of the result. The parser is already an object created for one text, so it is a natural place to remember what went wrong. A read-only Error property that holds the XmlException itself is enough: null means no XML error, and otherwise Message, LineNumber and LinePosition are available without a new type of my own. A plain boolean would answer the first question but still throw away the reason.

Take the text "<o></p>". Today Parse returns an empty DataObject and nothing else can be learned. With the property, Parse returns the same empty object and Error holds the exception for the mismatched end tag, with LineNumber 1. For "" the result is also an empty object, but Error stays null because LoadXml is never reached. Text of only spaces is not empty by that check, so it goes to LoadXml, fails for lack of a root element and does set Error.

Parse clears Error at the start, so the property always describes the latest call; before any call it is null. Only XmlException is recorded, since that is the only type caught here, and any other exception still reaches the caller as before. Tests should pin down the three texts above plus a well-formed one that leaves Error null, and check that damaged text still returns a non-null data object. The comment on Parse should point to the property, since the return value alone does not reveal the failure.

@@ -11,6 +11,20 @@
 		private string text;
 
 		private UnityEngine.Object[] assets;
+
+		private XmlException error;
+
+		/// <summary>
+		/// The error that made the text unreadable in the last call of Parse.
+		/// Null if the text was well-formed or empty, or wasn't parsed yet.
+		/// </summary>
+		public XmlException Error
+		{
+			get
+			{
+				return this.error;
+			}
+		}
 
 		/// <summary>
 		/// Creates a parser for the XML text.
@@ -30,9 +44,11 @@
 
 		/// <summary>
 		/// Parses the text; empty or unreadable text gives an empty data object.
+		/// Error tells unreadable text from empty text afterwards.
 		/// </summary>
 		public DataObject Parse()
 		{
+			this.error = null;
 			DataObject data = new DataObject();
 			if(!string.IsNullOrEmpty(this.text))
 			{
@@ -42,8 +58,9 @@
 				{
 					document.LoadXml(this.text);
 				}
-				catch(XmlException)
+				catch(XmlException exception)
 				{
+					this.error = exception;
 					return data;
 				}
 				this.ReadEntries(document.DocumentElement, data);
